When a Unity project is rebuilt from a legacy configuration and something is refused, the user cannot tell what is missing. Drop and rack warnings do not say which one failed, the drop warning repeats for later drops that were added correctly, and a refused remote master module makes the rebuild fail without any message. We want a drop warning only for a drop that really failed, a message for a refused master module, and one closing message listing every drop, rack and module that could not be added, with its location. What counts as a failed rebuild must stay as it is.

The rebuild walks drops, racks and modules and folds most outcomes into one boolean, result. That boolean answers whether the rebuild went well, but it is a poor source for saying what went wrong. Each level announces its failures differently: drops and racks raise a fixed warning that carries no number or reference, ordinary modules raise a text with their reference but no location, and the remote master module raises nothing at all when the driver refuses it.

The drop warning has an outright fault. The outcome of AddDrop is ANDed into result, and the test that follows looks at result, not at that outcome. Once anything earlier has turned it false, result stays false for the rest of the build, so every later drop raises the warning even when the driver accepted it.

Take a remote bus with drops 1, 2 and 3 where the driver refuses only drop 1 and everything else succeeds. Today the first AddDrop turns result to false and the warning is raised; for drops 2 and 3 AddDrop succeeds, result is still false, and the warning is raised twice more. The user sees three identical warnings for one problem. With the outcome held in its own variable, the warning is raised once, for drop 1, and result still ends false.

The master module is the opposite case. On rack 0 of a type 2 bus, the first module whose reference contains CRA is added ahead of the others, and its outcome goes straight into result. If the driver says no, the rebuild ends false and nothing explains why. Suppose that module is "X.Y" at position 0 in drop 3 of a bus named BusRIODIO: the reference is cut to "X", AddModule fails, and the user gets silence. I want the same error text that other modules already get, followed by a closing line reading "Not added in Unity project: module X (bus BusRIODIO, drop 3, rack 0, position 0)."

The fix needs a place to collect failures as they happen, because the boolean cannot carry them. I considered putting the location into each existing warning, but those go through RaiseError with translated constant texts, and other code may rely on these texts. Leaving them alone and adding one closing message gives the detail without altering what is raised today, apart from the repeated drop warnings that were wrong.

A small private class, UnityBuildReport, holds the descriptions in build order and turns them into the final text. A bare list of strings would work, but the wording would then be scattered through a deeply nested loop. With one method per kind of element, the formats sit together and the loop only states what failed.

The handling of a rack's modules is long and indented far to the right, and it needs the report in four different situations. I move it into PlaceRackModules, which returns whether the rack's modules count as successful, and I put the single driver call in TryPlaceModule. The master module and ordinary modules then share the same error message and the same report entry, which is exactly what closes the silent gap. The local variable result in the new method follows the same rule as the old block.

That rule needs care. A refused ordinary module does not change result today, whereas a refused or absent master module does, and so does an exception while the modules are handled. I keep that distinction: the loop over ordinary modules ignores what TryPlaceModule returns, and only the master call is ANDed. Otherwise a rebuild that succeeds today with one unsupported card would start returning false, and OpenProjectInUnity would skip its analysis and export.

A failed rack skips its modules through continue. Listing each of those modules separately would bury the real cause, so the rack entry carries their count, for example "rack R with its 4 module(s) (bus BusRIODIO, drop 3, rack 0)". The Module collection may be null on a damaged configuration; today that would only matter inside the try block, so I count it as 0 there instead of letting the new counting throw and end the whole build.

Exceptions come at two levels. Inside one rack, the warning stays, the rack's result is false and the next rack is still processed; the report gains an entry for the remaining modules of that location. I do not name the module in hand, because the exception may come from reading the module itself. At the outer level the build stops, so a list gathered so far would look complete when it is not. I mark the report as interrupted there, and the closing text then says that later elements were not processed.

The closing message is raised after the outer catch, so it also appears when the build was interrupted. It is raised only if at least one element was recorded: a clean rebuild stays as quiet as it is now, and an internal error before any element has failed still produces only its own error. It is sent as a UserLog error event with the same settings as the existing module message, since it is meant for the same reader.

Elements left out by rule are not failures and stay out of the list: a rack passed over by the hot standby rule, the CPU that project creation has placed, and any module matching the master reference. The cut of the master reference still writes into the configuration object, and the skip comparison depends on that, so I keep the order of those steps and report the shortened reference, which is the one given to the driver.

For callers the signature and the returned boolean do not change. The control bar calls OpenProjectInUnity(null) and an existing test expects false for an empty ConfigurationV3, and neither depends on the new message. Whatever listens to the event manager will see one more event after a partial rebuild; probably that is simply shown to the user, but it is worth checking that nothing counts error events as a sign of failure.

Tests should use a driver double. One case refuses drop 1 out of three and expects a single drop warning, a false result and a closing message that names drop 1 only. Another refuses the master module and expects both the module message and its location. A third refuses an ordinary module and checks that the rebuild still returns true while the module is listed with its position. The last ones check that a refused rack reports its module count and that a clean rebuild raises no closing message.

@@ -5,7 +5,8 @@
  * enabled in the options. It then hands the build to InternalOpenProjectInUnity, and on success
  * analyzes, exports and waits. The build finds the CPU in the first rack, creates the project for
  * it and replaces the root rack. It then adds drops, racks and modules bus by bus through the
- * Unity driver, folding failures into one boolean result.
+ * Unity driver, folding failures into one boolean result. A closing message lists the drops, racks
+ * and modules that could not be added, with their location.
  */
 namespace MELSALIO.PSxBuilder.ConfigurationBuilder
 {
@@ -39,6 +40,62 @@
     /// <seealso cref="MELSALIO.PSxBuilder.Interface.Plant.IConfigurationBuilder" />
     public partial class ConfigurationBuilder: IConfigurationBuilder, IEventPublisher
     {
+        #region Build report
+
+        /// <summary>
+        /// Collects, in build order, the elements that a build could not add in the Unity project,
+        /// each with its location.
+        /// </summary>
+        private class UnityBuildReport
+        {
+            private readonly List<string> _missingElements = new List<string>();
+
+            /// <summary>
+            /// True when the build stopped before going through the whole configuration.
+            /// </summary>
+            public bool IsInterrupted { get; set; }
+
+            public bool HasMissingElements
+            {
+                get { return _missingElements.Count > 0; }
+            }
+
+            public void AddDrop(string busName, int dropNum)
+            {
+                _missingElements.Add(string.Format("drop {0} (bus {1})", dropNum, busName));
+            }
+
+            // The modules of a missing rack are never attempted, so they are only counted here.
+            public void AddRack(string reference, string location, int skippedModules)
+            {
+                _missingElements.Add(string.Format("rack {0} with its {1} module(s) ({2})", reference, skippedModules, location));
+            }
+
+            public void AddModule(string reference, string location, int position)
+            {
+                _missingElements.Add(string.Format("module {0} ({1}, position {2})", reference, location, position));
+            }
+
+            // For what cannot be named by a reference, such as an absent master module.
+            public void AddOther(string description, string location)
+            {
+                _missingElements.Add(string.Format("{0} ({1})", description, location));
+            }
+
+            public string GetMessage()
+            {
+                string message = string.Format("Not added in Unity project: {0}.", string.Join("; ", _missingElements));
+
+                if (IsInterrupted)
+                {
+                    message += " The build was interrupted, the elements after these were not all processed.";
+                }
+                return message;
+            }
+        }
+
+        #endregion
+
         #region IConfigurationBuilder Members
 
         /// <summary>
@@ -130,7 +187,8 @@
                 return false;
             }
 
-            // The internal build raises its own errors; when it fails, analyze and export are not
+            // The internal build raises its own errors and lists the elements it could not add;
+            // when it fails, analyze and export are not
             // run.
             bool result = InternalOpenProjectInUnity(configuration);
 
@@ -226,7 +284,8 @@
         }
 
         /// <summary>
-        /// Internals the open project in unity.
+        /// Builds the Unity project from the configuration. When drops, racks or modules could not
+        /// be added, one closing message lists them with their location.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <returns>
@@ -237,6 +296,9 @@
             // Starts true and is ANDed with each step, so one failure sticks while later steps may
             // still run.
             bool result = true;
+
+            // Declared outside the try block so that it can still be read after an exception.
+            var report = new UnityBuildReport();
 
             PACCatalog PACCatalog = CatalogManager.Instance.GetCatalog<PACCatalog>();
 
@@ -328,10 +390,14 @@
                                 // raises a warning, but its racks are still attempted.
                                 if (busType != 0)
                                 {
-                                    result &= _UnityDriver.AddDrop(busType, _dropNum).IsOperationSuccessful;
-                                    if (result == false)
+                                    // The drop's own outcome is tested, not the running result,
+                                    // which an earlier failure may already have cleared.
+                                    bool dropAdded = _UnityDriver.AddDrop(busType, _dropNum).IsOperationSuccessful;
+                                    result &= dropAdded;
+                                    if (dropAdded == false)
                                     {
                                         RaiseError(ErrorEnum.WARNING_ID_DROP_NOT_ADDED_IN_UNITY, EventTranslations_EN.WARNING_ID_DROP_NOT_ADDED_IN_UNITY);
+                                        report.AddDrop(bus.Name, _dropNum);
                                     }
                                 }
 
@@ -350,6 +416,8 @@
                                             int.TryParse(_rack.Num, out _rackNum);
                                         }
 
+                                        string location = string.Format("bus {0}, drop {1}, rack {2}", bus.Name, _dropNum, _rackNum);
+
                                         //Configuration with 1 rack and HSBY = root rack already created : we do not create it again => continue
                                         if (isHotStandby && busType == 0 && _dropNum == 0 && _rackNum > 0)
                                         {
@@ -372,86 +440,12 @@
                                             if (added == false)
                                             {
                                                 RaiseError(ErrorEnum.WARNING_ID_RACK_NOT_ADDED_IN_UNITY, EventTranslations_EN.WARNING_ID_RACK_NOT_ADDED_IN_UNITY);
+                                                report.AddRack(newRackRef, location, _rack.Module == null ? 0 : _rack.Module.Count());
                                                 continue;
                                             }
                                         }
 
-                                        try
-                                        {
-                                            // The first module whose reference contains "CRA" is
-                                            // taken as the master module of the rack.
-                                            IConfModule modMaster = _rack.Module.FirstOrDefault(p => p.Ref.Contains("CRA"));
-
-                                            // On remote rack 0 the master module is added before
-                                            // the others, at its parsed position, which defaults
-                                            // to 0.
-                                            if (busType == 2 && _rackNum == 0)
-                                            {
-                                                if (modMaster != null)
-                                                {
-                                                    int pos = 0;
-                                                    int.TryParse(modMaster.Pos, out pos);
-
-                                                    //Workaround : reference should not engender any problem while generating Unity project
-                                                    string[] refs = modMaster.Ref.Split('.');
-                                                    // The truncation writes into the configuration
-                                                    // object itself, for example "X.Y" becomes "X".
-                                                    // Because modMaster is an element of _rack.Module,
-                                                    // the loop below still matches and skips it.
-                                                    modMaster.Ref = refs[0];
-                                                    result &= _UnityDriver.AddModule(modMaster.Ref, busType, _dropNum, _rackNum, pos).IsOperationSuccessful;
-                                                }
-                                                else
-                                                {
-                                                    //should not occur - fail safe
-                                                    RaiseError(ErrorEnum.ERROR_ID_NO_REMOTE_MASTER_MODULE_COULD_BE_CREATED, EventTranslations_EN.ERROR_ID_NO_REMOTE_MASTER_MODULE_COULD_BE_CREATED);
-                                                    result = false;
-                                                }
-                                            }
-
-                                            //manage modules in rack
-                                            foreach (Conf_Module module in _rack.Module)
-                                            {
-                                                //skip loopback module added before
-                                                //or CPU module that is automatically added with UnityDriver while creating a new project
-                                                if (modMaster != null && module.Ref == modMaster.Ref || module.Ref == cpu.Reference)
-                                                {
-                                                    continue;
-                                                }
-
-                                                int pos = 0;
-
-                                                // An empty or non-numeric Pos leaves the position at
-                                                // 0.
-                                                int.TryParse(module.Pos, out pos);
-
-                                                //Instanciate module
-                                                string newModRef = module.Ref;
-
-                                                //All Modules are created relatively to their racks (within wrapper)
-                                                if (_UnityDriver.AddModule(newModRef, busType, _dropNum, _rackNum, pos).IsOperationSuccessful==false)
-                                                {
-                                                    Event msg = new MELSALIO.Common.Utilities.Event(0)
-                                                    {
-                                                        Message = String.Format("The following module {0} could not be added in Unity project !", module.Ref),
-                                                        Family = "UserLog",
-                                                        ModuleName = this.ToString(),
-                                                        Type = EventType.Error,
-                                                        Duration = -1
-
-                                                    };
-                                                    ApplicationContext.EventManager.Raise(msg);
-                                                }
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            // Any exception while handling a rack's modules raises
-                                            // a warning and clears result; the next rack is still
-                                            // processed.
-                                            RaiseError(ErrorEnum.WARNING_ID_DEVICE_NOT_ADDED_IN_UNITY, EventTranslations_EN.WARNING_ID_DEVICE_NOT_ADDED_IN_UNITY);
-                                            result = false;
-                                        }
+                                        result &= PlaceRackModules(_rack, busType, _dropNum, _rackNum, location, cpu.Reference, report);
                                     }
                                 }
                             }
@@ -463,12 +457,120 @@
             {
                 // Any other exception ends the whole build with an internal error and false.
                 RaiseError(ErrorEnum.ERROR_ID_INTERNAL_ERROR, EventTranslations_EN.ERROR_ID_INTERNAL_ERROR);
+                report.IsInterrupted = true;
                 result = false;
             }
 
-            // True only if every readiness, creation, rack and drop step succeeded; failed
-            // individual module adds do not count here.
+            if (report.HasMissingElements)
+            {
+                RaiseUnityBuildLog(report.GetMessage());
+            }
+
+            // True only if every readiness, creation, rack, drop and remote master module step
+            // succeeded; other failed module adds are listed in the report but do not count here.
             return result;
+        }
+
+        /// <summary>
+        /// Adds the modules of one rack, the remote master module first. Returns false when that
+        /// master module is absent or refused, or when an exception stops the rack. Any other
+        /// refused module is reported without changing the returned value.
+        /// </summary>
+        private bool PlaceRackModules(Conf_Rack rack, int busType, int dropNum, int rackNum, string location, string cpuReference, UnityBuildReport report)
+        {
+            bool result = true;
+
+            try
+            {
+                // The first module whose reference contains "CRA" is taken as the master module of
+                // the rack.
+                IConfModule modMaster = rack.Module.FirstOrDefault(p => p.Ref.Contains("CRA"));
+
+                // On remote rack 0 the master module is added before the others, at its parsed
+                // position, which defaults to 0.
+                if (busType == 2 && rackNum == 0)
+                {
+                    if (modMaster != null)
+                    {
+                        int pos = 0;
+                        int.TryParse(modMaster.Pos, out pos);
+
+                        //Workaround : reference should not engender any problem while generating Unity project
+                        string[] refs = modMaster.Ref.Split('.');
+                        // The truncation writes into the configuration object itself, for example
+                        // "X.Y" becomes "X". Because modMaster is an element of rack.Module, the
+                        // loop below still matches and skips it.
+                        modMaster.Ref = refs[0];
+                        result &= TryPlaceModule(modMaster.Ref, busType, dropNum, rackNum, pos, location, report);
+                    }
+                    else
+                    {
+                        //should not occur - fail safe
+                        RaiseError(ErrorEnum.ERROR_ID_NO_REMOTE_MASTER_MODULE_COULD_BE_CREATED, EventTranslations_EN.ERROR_ID_NO_REMOTE_MASTER_MODULE_COULD_BE_CREATED);
+                        report.AddOther("remote master module", location);
+                        result = false;
+                    }
+                }
+
+                //manage modules in rack
+                foreach (Conf_Module module in rack.Module)
+                {
+                    //skip loopback module added before
+                    //or CPU module that is automatically added with UnityDriver while creating a new project
+                    if (modMaster != null && module.Ref == modMaster.Ref || module.Ref == cpuReference)
+                    {
+                        continue;
+                    }
+
+                    // An empty or non-numeric Pos leaves the position at 0.
+                    int pos = 0;
+                    int.TryParse(module.Pos, out pos);
+
+                    TryPlaceModule(module.Ref, busType, dropNum, rackNum, pos, location, report);
+                }
+            }
+            catch
+            {
+                // Any exception while handling the modules raises a warning and fails this rack;
+                // the caller still processes the next one.
+                RaiseError(ErrorEnum.WARNING_ID_DEVICE_NOT_ADDED_IN_UNITY, EventTranslations_EN.WARNING_ID_DEVICE_NOT_ADDED_IN_UNITY);
+                report.AddOther("remaining modules", location);
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one module relatively to its rack. A refusal is raised to the user and recorded in
+        /// the report.
+        /// </summary>
+        private bool TryPlaceModule(string reference, int busType, int dropNum, int rackNum, int pos, string location, UnityBuildReport report)
+        {
+            if (_UnityDriver.AddModule(reference, busType, dropNum, rackNum, pos).IsOperationSuccessful)
+            {
+                return true;
+            }
+
+            RaiseUnityBuildLog(String.Format("The following module {0} could not be added in Unity project !", reference));
+            report.AddModule(reference, location, pos);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises an error of the Unity build in the user log.
+        /// </summary>
+        private void RaiseUnityBuildLog(string message)
+        {
+            Event msg = new MELSALIO.Common.Utilities.Event(0)
+            {
+                Message = message,
+                Family = "UserLog",
+                ModuleName = this.ToString(),
+                Type = EventType.Error,
+                Duration = -1
+            };
+            ApplicationContext.EventManager.Raise(msg);
         }
 
         /// <summary>
